The login-reward tests leave most of the reward ladder unchecked. Only the first, second and eleventh day gifts are ever claimed, although the modals serve days two to four and five to eleven. The failed-claim case never confirms that a claim was sent, nothing checks that a waiting gift keeps the claim modals shut, and the first-day progress check could pass without the claim doing anything. Cover more of the days, and have every reward case check which claim modal is up and that exactly one claim goes out for the right gift.

The reward cases claim three gifts: DAY_1, DAY_2 and DAY_11. The modal classes are named for ranges, LoginReward2t4_ModalContent and LoginReward5t11_ModalContent, so DAY_3 or DAY_4 could be sent to the wrong modal, or to none, and these cases would stay green. That is the main gap, and the one I want to close first.

The second weakness is in the failed claim. The run whose claim endpoint answers with "Gift already claimed" taps claimButton, then checks that the modal is gone and that "23:59:" is not on screen. Both hold equally well if the button merely closes the modal and sends nothing. The case is meant to show how the client reacts to a refusal, yet it never establishes that the server was asked.

The third is the first-day case. After the claim it asserts that RETENTION_DAY1_ISON is completed, but it never looks at the event beforehand. The countdown case notes that NEXTMATCH_REWARD_CHECK is already completed for its login, so a returning user does start with some tutorial progress. Whether that includes the first-day event I would have to check, but the test should not depend on the answer. Clearing the event just before the tap makes the final assertion rest on the claim alone.

The fourth is the waiting gift. The countdown case says in its comment that a 3600 second wait means no claim modal opens at login, but the assertion that follows is about RetentionReward_ModalContent, which is the intro and not a claim modal. The statement in the comment is simply unchecked, and it deserves an assertion of its own.

All of these come down to the same two questions: which claim modal is up, and what did the tap send. I want them answered in one place. ShownClaimModals returns the names of whichever of the three claim modals are showing, and comparing that list with the expected single name catches a missing modal and a surplus one together. A plain NotNull on one type, as now, says nothing about the other two. Names in a list also make a failure readable, because the message shows what was actually open.

ClaimGift holds the other half. It taps claimButton, checks gift_type on the last claim request, checks that exactly one POST went to tutorial/claim-gift2, and checks that no claim modal is left. Counting matters because LastFields only reports the most recent request, so a double submission would look the same as a single one. The count applies to the refused claim too, where it would also expose an automatic retry.

ReturningWithGift takes the gift JSON and an optional claim reply and does the login. I considered letting it wait for the next-match page as well, since every reward case does that next. I leave the wait in the tests: if it threw inside the helper, the run would not yet be held by a using block and would never be disposed. Repeating one line per case is the better bargain.

Take the refused DAY_2 claim as an example. Suppose the button closed the modal without contacting the server. Under the present lines the modal check finds null, "23:59:" is absent, and the case passes. With ClaimGift the same behaviour fails at the first check after the tap, because there are no fields for tutorial/claim-gift2 to read. If the client behaves properly, the request carries DAY_2, one claim is counted, the modal list is empty, and the run goes on to the countdown check as before.

For a waiting gift, take DAY_2 with a countdown of 3600. No case sends that today. If the client ignored the countdown and opened LoginReward2t4_ModalContent anyway, nothing would notice. In the new case the list of shown modals would hold that one name where it should be empty, and the test fails. It also requires that no claim has been sent at all and that the screen shows a "59:" part, so it cannot pass merely because the gift was ignored altogether.

For the days I use a theory over DAY_2, DAY_3 and DAY_4, and keep both the accepted and the refused run inside it, since they share one gift and differ only in the claim reply. The method name changes to say second to fourth day. The existing checks on "Misc/Day X", the new countdown and its absence after a refusal all remain and now apply to each of the three. I expect DAY_4 to start another countdown as DAY_2 does, because a fifth day follows it, but that is an inference the first run has to confirm.

For the later range, the existing case pairs DAY_11 with days 7. That suggests days counts from DAY_5, so I pair DAY_5 with 1, DAY_8 with 4 and DAY_10 with 6. These cover the lower edge, the middle, and the last day before the one already tested. I deliberately assert only the modal and the claim there. The text about logging in for some number of days and the delta event with tutorialStep 12 stay in the seventh-day case, because I have no basis for what the other days should report.

The waiting cases need a little care with timing. An absence checked the instant the page appears could miss a modal that opens a few frames later, so I run sixty frames before looking. Sixty frames should still leave 3600 seconds counting down somewhere in the fifty-ninth minute. DAY_1, DAY_2 and DAY_5 give one gift for each of the three modals.

One assumption deserves checking: that the three claim modal classes are unrelated by inheritance. If one derived from another, a lookup for the base type would probably find the derived modal too, and the list would hold two names. Their names suggest siblings, and the exact comparison would show the problem at once instead of hiding it.

The comment at the top of the file describes NextMatchWithGift and where per-run data comes from, so it should also mention the shared login and claim checks. Nothing outside the tests changes. What these cases should pin down afterwards is simple: a ready gift opens exactly its own modal, a tap sends exactly one claim for that gift, a refusal starts no countdown, and a waiting gift opens and sends nothing.

@@ -4,7 +4,9 @@
  * state and the fields of the requests the server received. A test replaces a server reply before
  * login through the callback passed to GameRun.Returning, or afterwards through run.Server.Set, so
  * each case sees its own data. NextMatchWithGift builds such a reply from the stored next-match
- * data. State held outside a run, such as the engagement campaign, is restored in a finally block
+ * data, and ReturningWithGift logs in with it. The login-reward tests share ShownClaimModals and
+ * ClaimGift, which check the modal that is up and the claim that is sent. State held outside a
+ * run, such as the engagement campaign, is restored in a finally block
  * so later tests see the default.
  */
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
             // reply with no data object would fail here with a null reference.
             data["data"]["gifts"] = JObject.Parse(gift);
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Logs in a returning user whose next match carries the given gift. claimReply, when
+        /// given, replaces the server's answer to the claim.
+        /// </summary>
+        static GameRun ReturningWithGift(string gift, string claimReply = null)
+        {
+            return GameRun.Returning(server =>
+            {
+                server.Set("match/get-next-match", NextMatchWithGift(gift));
+                if (claimReply != null)
+                {
+                    server.Set("tutorial/claim-gift2", claimReply);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Taps the claim button and checks that one claim was sent, for the given gift type, and
+        /// that no claim modal is left open, whatever the server answered.
+        /// </summary>
+        static void ClaimGift(GameRun run, string type)
+        {
+            run.Tap("claimButton");
+            // Login gifts are claimed with gift_type set to the gift's type string.
+            Assert.Equal(type, run.Server.LastFields("tutorial/claim-gift2")["gift_type"]);
+            Assert.Single(run.Server.Requests, "POST tutorial/claim-gift2");
+            Assert.Empty(ShownClaimModals());
+        }
+
+        /// <summary>
+        /// Names the claim modals that are up, so a check sees a missing one and an extra one.
+        /// </summary>
+        static List<string> ShownClaimModals()
+        {
+            List<string> shown = new List<string>();
+            if (GameRun.Shown<LoginReward_ModalContent>() != null) { shown.Add(nameof(LoginReward_ModalContent)); }
+            if (GameRun.Shown<LoginReward2t4_ModalContent>() != null) { shown.Add(nameof(LoginReward2t4_ModalContent)); }
+            if (GameRun.Shown<LoginReward5t11_ModalContent>() != null) { shown.Add(nameof(LoginReward5t11_ModalContent)); }
+            return shown;
         }
 
         /// <summary>
@@ -164,48 +207,44 @@
         {
             // A countdown of 0 makes the first-day gift claimable at login, so its modal is
             // already up when the page shows.
-            using (GameRun run = GameRun.Returning(server => server.Set("match/get-next-match", NextMatchWithGift("{\"type\":\"DAY_1\",\"countdown\":0}"))))
-            {
-                run.WaitForPage(PageState.Page_Next_Match);
-                Assert.NotNull(GameRun.Shown<LoginReward_ModalContent>());
+            using (GameRun run = ReturningWithGift("{\"type\":\"DAY_1\",\"countdown\":0}"))
+            {
+                run.WaitForPage(PageState.Page_Next_Match);
+                Assert.Equal(new[] { nameof(LoginReward_ModalContent) }, ShownClaimModals());
                 Assert.Contains("Game/Campaigns/Login reward", run.Screen);
-                run.Tap("claimButton");
-                // Login gifts are claimed with gift_type set to the gift's type string.
-                Assert.Equal("DAY_1", run.Server.LastFields("tutorial/claim-gift2")["gift_type"]);
-                Assert.Null(GameRun.Shown<LoginReward_ModalContent>());
+                // Cleared first, so that the check at the end can only pass through the claim.
+                TutorialProgress.MarkEventAsUncompleted(TutorialEvent.RETENTION_DAY1_ISON);
+                ClaimGift(run, "DAY_1");
                 // A successful claim also records RETENTION_DAY1_ISON in the local tutorial
                 // progress.
                 Assert.True(TutorialProgress.IsEventCompleted(TutorialEvent.RETENTION_DAY1_ISON));
             }
         }
 
-        [Fact]
-        public void SecondDayRewardClaimStartsTheNextCountdownAndAFailedClaimDoesNot()
+        [Theory]
+        [InlineData("DAY_2")]
+        [InlineData("DAY_3")]
+        [InlineData("DAY_4")]
+        public void SecondToFourthDayRewardClaimStartsTheNextCountdownAndAFailedClaimDoesNot(string type)
         {
             // Both runs below get the same next-match reply, so the only difference between them
             // is the claim reply.
-            string gift = NextMatchWithGift("{\"type\":\"DAY_2\",\"countdown\":0}");
-            using (GameRun run = GameRun.Returning(server => server.Set("match/get-next-match", gift)))
-            {
-                run.WaitForPage(PageState.Page_Next_Match);
+            string gift = "{\"type\":\"" + type + "\",\"countdown\":0}";
+            using (GameRun run = ReturningWithGift(gift))
+            {
+                run.WaitForPage(PageState.Page_Next_Match);
+                Assert.Equal(new[] { nameof(LoginReward2t4_ModalContent) }, ShownClaimModals());
                 Assert.Contains("Misc/Day X", run.Screen);
-                run.Tap("claimButton");
-                Assert.Equal("DAY_2", run.Server.LastFields("tutorial/claim-gift2")["gift_type"]);
-                Assert.Null(GameRun.Shown<LoginReward2t4_ModalContent>());
+                ClaimGift(run, type);
                 // A successful claim closes the modal and starts a new countdown of almost a day,
                 // whose text begins with 23:59:.
                 Assert.Contains("23:59:", run.Screen);
             }
-            using (GameRun run = GameRun.Returning(server =>
-            {
-                server.Set("match/get-next-match", gift);
-                // The second run's claim endpoint answers with an error.
-                server.Set("tutorial/claim-gift2", "{\"error\":\"Gift already claimed\"}");
-            }))
-            {
-                run.WaitForPage(PageState.Page_Next_Match);
-                run.Tap("claimButton");
-                Assert.Null(GameRun.Shown<LoginReward2t4_ModalContent>());
+            // The second run's claim endpoint answers with an error.
+            using (GameRun run = ReturningWithGift(gift, "{\"error\":\"Gift already claimed\"}"))
+            {
+                run.WaitForPage(PageState.Page_Next_Match);
+                ClaimGift(run, type);
                 // After the failed claim the modal still closes, but no new countdown is started.
                 Assert.DoesNotContain("23:59:", run.Screen);
             }
@@ -216,13 +255,12 @@
         {
             // DAY_11 with days 7 brings up the modal for days 5 to 11, which shows the log-in-days
             // text.
-            using (GameRun run = GameRun.Returning(server => server.Set("match/get-next-match", NextMatchWithGift("{\"type\":\"DAY_11\",\"countdown\":0,\"days\":7}"))))
-            {
-                run.WaitForPage(PageState.Page_Next_Match);
-                Assert.NotNull(GameRun.Shown<LoginReward5t11_ModalContent>());
+            using (GameRun run = ReturningWithGift("{\"type\":\"DAY_11\",\"countdown\":0,\"days\":7}"))
+            {
+                run.WaitForPage(PageState.Page_Next_Match);
+                Assert.Equal(new[] { nameof(LoginReward5t11_ModalContent) }, ShownClaimModals());
                 Assert.Contains("Game/Campaigns/Log in X days", run.Screen);
-                run.Tap("claimButton");
-                Assert.Equal("DAY_11", run.Server.LastFields("tutorial/claim-gift2")["gift_type"]);
+                ClaimGift(run, "DAY_11");
                 // The claim is followed by a delta event whose params field is a JSON string, so
                 // it is parsed to read tutorialStep.
                 Dictionary<string, string> delta = run.Server.LastFields("public/send-delta-event");
@@ -233,14 +271,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("DAY_5", 1)]
+        [InlineData("DAY_8", 4)]
+        [InlineData("DAY_10", 6)]
+        public void EarlierDaysOfTheWeekRewardClaimThroughTheSameModal(string type, int days)
+        {
+            // The week starts at DAY_5, so days runs four behind the number in the type.
+            using (GameRun run = ReturningWithGift("{\"type\":\"" + type + "\",\"countdown\":0,\"days\":" + days + "}"))
+            {
+                run.WaitForPage(PageState.Page_Next_Match);
+                Assert.Equal(new[] { nameof(LoginReward5t11_ModalContent) }, ShownClaimModals());
+                ClaimGift(run, type);
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"type\":\"DAY_1\",\"countdown\":3600}")]
+        [InlineData("{\"type\":\"DAY_2\",\"countdown\":3600}")]
+        [InlineData("{\"type\":\"DAY_5\",\"countdown\":3600,\"days\":1}")]
+        public void RewardStillCountingDownOpensNoClaimModalAndSendsNoClaim(string gift)
+        {
+            using (GameRun run = ReturningWithGift(gift))
+            {
+                run.WaitForPage(PageState.Page_Next_Match);
+                // Sixty frames give a modal that opens late the time to show up.
+                PlayerLoop.RunFrames(60);
+                Assert.Empty(ShownClaimModals());
+                Assert.Null(run.Server.LastFields("tutorial/claim-gift2"));
+                // The gift was read all the same: its hour is running down on the page.
+                Assert.Contains("59:", run.Screen);
+            }
+        }
+
         [Fact]
         public void RetentionRewardIntroShowsOnceAndTheCountdownRunsOnThePage()
         {
             // A countdown of 3600 seconds means the gift cannot be claimed yet, so no claim modal
             // opens at login.
-            using (GameRun run = GameRun.Returning(server => server.Set("match/get-next-match", NextMatchWithGift("{\"type\":\"DAY_1\",\"countdown\":3600}"))))
-            {
-                run.WaitForPage(PageState.Page_Next_Match);
+            using (GameRun run = ReturningWithGift("{\"type\":\"DAY_1\",\"countdown\":3600}"))
+            {
+                run.WaitForPage(PageState.Page_Next_Match);
+                Assert.Empty(ShownClaimModals());
                 // With NEXTMATCH_REWARD_CHECK already completed, as it is for this login, the
                 // intro stays hidden.
                 Assert.Null(GameRun.Shown<RetentionReward_ModalContent>());
